The album edit page loses work without warning. If someone changes an album's date, time, name or active flag and then presses the back button without saving, the page simply navigates away and the edits are gone. When the controls differ from what was loaded, or from the last successful save, back should ask first. The user should be able to save, leave without saving, or stay on the page. An untouched page and the return after a successful save should still go straight back with no prompt.

Today `btnBack_Click` does one thing: it calls `this.mainshell.GoBack(sender, e)`. Nothing on the page remembers what the controls held when the album was loaded, so nothing can tell whether the user has typed anything. `Save` reuses `btnBack_Click` to leave after a successful save, and that path is the only one where leaving is known to be safe.

Take an example. An existing album loads with name "A", hour "09" and minute "05". The user changes the name to "B" and presses back. The page navigates away at once and "B" is never sent to `SaveModelAlbumsAsync`. With the change, back sees that `Description.Text` is "B" while the remembered name is "A". It asks whether to save first.

For that comparison I need a record of the "clean" state. I will keep five fields for the five inputs that `Save` reads: the nullable `DatePickerFrom.SelectedDate`, the `hour` and `minute` selected items, `Description.Text` and the nullable `IsActive.IsChecked`. A small private method copies the current control values into those fields. A second method reports whether any control now differs from them. Keeping the fields in the same shapes as the controls avoids any conversion. The date stays a `DateTime?`, the checkbox state stays a `bool?` and the list selections stay objects.

There is another way to do this. I could hook change events on every control and set a dirty flag. That means five event subscriptions, and the flag would have to be reset after `Bind` assigns values programmatically, because those assignments fire the same events. Comparing against a snapshot is simpler. It also treats a change made and then undone as no change at all, which is what a user expects from the prompt.

The snapshot is taken at two points in `Bind`. The first is right after `hour.SelectedItem = "00"` and `minute.SelectedItem = "00"`, before anything is awaited. The second is at the very end, after the existing-album block has copied the loaded fields into the controls. The early snapshot matters for two reasons. While `GetModelAlbumByIDAsync` is in flight, a back press compares the defaults to the defaults and leaves without a prompt. And when the load fails, the `catch` shows "加载失败！" and returns before the end of `Bind`, so the defaults snapshot stays in place. Anything the user then types over the defaults still counts as a change.

For a new album, `Bind` never enters the `IsNew==false` block, so both snapshots hold the same defaults. Opening a new album page and pressing back right away gives no prompt, both today and afterwards. Picking a date and pressing back does prompt, because the remembered date is whatever the picker held at load time and the selection now differs.

`Save` needs one addition. Once `SaveModelAlbumsAsync` returns and `btnSave.IsEnabled` is set to false, the page takes a fresh snapshot before the "保存成功！" message and the call to `btnBack_Click`. Without it, the return after a successful save would find the saved edits still "different" and prompt the user about work that was just stored. The existing comment about the order of disabling, message and navigation stays true. I will add a short comment saying why the snapshot is taken there. If the save fails, the `catch` shows "保存失败！" and the snapshot is not refreshed, so the edits still count as unsaved. That is correct.

The prompt itself uses `MessageBox.Show` with `MessageBoxButton.YesNoCancel` and `MessageBoxImage.Question`, all from `System.Windows`, which is already imported. The page has a control called `Title` that shadows the page title, so I will not use it as a caption. A fixed "提示" fits the file's other Chinese messages. Yes calls `Save()` and returns. `Save` already navigates back on success, and on failure it keeps the user on the page with its own message. No goes back without saving. Cancel, or closing the box, stays on the page.

Routing Yes through `Save` means the "请选择时间！" check still applies. If the user cleared the date and chose Yes, they get that message and remain on the page instead of losing their other edits. `Save` is `async void`, so `btnBack_Click` cannot await it. That is fine, because `Save` does its own navigation and the back handler only has to return.

There is no recursion risk. When `Save` succeeds it snapshots first and then calls `btnBack_Click`, which finds no differences and goes straight to `GoBack`. The modal "保存成功！" box shows between the snapshot and that call, so the user cannot edit in the gap.

The comparison has some edge cases. `hour.SelectedItem` and `minute.SelectedItem` are the zero-padded strings added in `Bind`. I compare them with `object.Equals`, which for strings compares text, so "09" against "09" counts as equal even though they are separate string instances. `Description.Text` compares by value with `!=`. `IsChecked` compares as `bool?`, so a checkbox going from null to false counts as a change. `Save` treats both as Cancel "Y", but the user did touch the control. `DatePickerFrom.SelectedDate` is compared as `DateTime?`, so a cleared picker differs from a set one.

Callers do not change. The album list builds the page with `new EditAlbum(this.mainshell, EditAlbumid, TypeId, IsNew)`, and the constructor signature, fields and public `Bind`/`Save` stay as they are. Nothing sent to the service changes either. The date string, the Cancel mapping, the Y/N flag and the argument order to `SaveModelAlbumsAsync` are all untouched.

The guard only covers this page's own back button. Navigation started elsewhere in the shell does not go through `btnBack_Click`, so it will still leave without asking. That case belongs to the shell, not this page.

A test should cover these cases. An existing album loaded and left untouched goes back with no prompt. Changing only the minute from "05" to "06" triggers the prompt, and so does toggling `IsActive`. Changing the name and then restoring it does not. After a successful save, the automatic return does not prompt. After a failed save, back still prompts. Choosing Cancel leaves the page in place with the edits intact, choosing No navigates back without a service call, and choosing Yes performs exactly one save.

@@ -25,6 +25,14 @@
         string TypeID;
         bool IsNew;
         string AlbumID="";
+        // What the controls held when the page last matched the stored album: after Bind has
+        // filled them, and again after a successful save. Back compares against these to
+        // decide whether leaving would discard edits.
+        DateTime? savedDate;
+        object savedHour;
+        object savedMinute;
+        string savedName;
+        bool? savedActive;
         public EditAlbum(MainShell _mainshell, string _albumID, string _typeID, bool _isNew)
         {
             InitializeComponent();
@@ -50,6 +58,9 @@
             // Save to read.
             hour.SelectedItem = "00";
             minute.SelectedItem = "00";
+            // Remember the defaults before any await, so that a back press during loading, or
+            // edits made over the defaults after a failed load, are judged against them.
+            TakeSnapshot();
             ZENNOBEX.EOService.ModelAlbums modelAlbum;
             if (IsNew)
             {
@@ -84,6 +95,8 @@
                     IsActive.IsChecked = true;
                 }
             }
+            // The controls now show the album as stored (or the defaults for a new one).
+            TakeSnapshot();
         }
 
         public async void Save()
@@ -125,6 +138,8 @@
                 // Save is disabled as soon as the call succeeds, before the confirmation message
                 // and the navigation back.
                 btnSave.IsEnabled = false;
+                // What is on screen is now stored, so the return below must not ask about it.
+                TakeSnapshot();
                 MessageBox.Show("保存成功！");
                 btnBack_Click(this, new RoutedEventArgs());
             }
@@ -136,6 +151,21 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // Yes saves first; Save goes back by itself on success and stays on failure.
+                // No leaves without saving. Cancel, or closing the box, stays on the page.
+                MessageBoxResult answer = MessageBox.Show("当前修改尚未保存，是否保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Save();
+                    return;
+                }
+                if (answer != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
             this.mainshell.GoBack(sender, e);
         }
 
@@ -147,6 +177,28 @@
         private void Page_Loaded_1(object sender, RoutedEventArgs e)
         {
             Bind();
+        }
+
+        // Records the current control values as the state that counts as saved.
+        private void TakeSnapshot()
+        {
+            savedDate = DatePickerFrom.SelectedDate;
+            savedHour = hour.SelectedItem;
+            savedMinute = minute.SelectedItem;
+            savedName = Description.Text;
+            savedActive = IsActive.IsChecked;
+        }
+
+        // True when any control differs from the last snapshot. Hour and minute items are
+        // strings, so object.Equals compares their text; a change that is undone again does
+        // not count.
+        private bool HasUnsavedChanges()
+        {
+            return DatePickerFrom.SelectedDate != savedDate
+                || !object.Equals(hour.SelectedItem, savedHour)
+                || !object.Equals(minute.SelectedItem, savedMinute)
+                || Description.Text != savedName
+                || IsActive.IsChecked != savedActive;
         }
     }
 }
